When an order cannot be opened or saved, the form reports it poorly. Opening with no order or a negative ID complains about 0 in the place of a parameter name, and an order that fails to load gets no message naming it. On save, a missing status date raises an exception, an old date error is not cleared, and the user confirms deleting deliveries for a save already refused. A save that fails or is canceled during preparation also keeps its transaction open. Each case should give an accurate message and leave nothing behind.

I start with Open, because its failure messages are wrong in a way that is easy to prove. A null entity2 becomes the id -1, and every id that is not above 0 ends in new ArgumentOutOfRangeException("The ID of the order should not be 0 !"). The constructor with a single string takes a parameter name, not a message. The sentence therefore appears where the name of the argument belongs, behind the framework's generic text about a value being out of range.

Take an entity2 whose Id is -5. Today the exception has the whole sentence as its ParamName, it has no ActualValue, and it talks about 0 although the id is -5. With the new code ParamName is entity2, ActualValue is -5, and the message says that the ID must be greater than 0. A null entity2 gets its own ArgumentNullException, since "no order was given" and "the order has a bad id" are different mistakes by the caller. Both types still derive from ArgumentException, so a general handler for that type keeps working.

The next gap is the result of apiDorrevik.GetOrder, which goes straight into LoadOrderStatus. If the order no longer exists, the call may well return null, although whether it returns null or throws still has to be checked. In the null case the failure surfaces somewhere inside LoadOrderStatus or later, without the id. I check the result right there and throw an InvalidOperationException that names the id, so id 42 gives "Order 42 could not be loaded." An exception from the API call itself still passes through untouched.

After loading, the present code throws ArgumentNullException(nameof(viewModel)) when viewModel is null, but viewModel is a field of the form and not an argument of Open. The very next statement reads viewModelForStatus.Status, and nothing checks that field, so a null there ends in a bare NullReferenceException. Both fields are needed from that point on, so I test them together and throw an InvalidOperationException with the order id. I leave the calls to base.Open and SetCpyId where they are, ahead of the checks, because moving them would change the opening sequence for no gain in the messages.

In BeforeSave the status date is cast with (DateTime) before it is compared with DateTime.Now. The cast suggests that StatusDate is nullable, or at least can be empty. If so, an empty date throws during the cast and the user gets an exception instead of a marked field. I read the value once as DateTime? and treat a missing date like a future one: an error on StatusDateControl and e.Cancel set to true. Casting to DateTime? is valid for a DateTime, a DateTime? or a boxed value, so it does not depend on which of these the property really is.

The same cast is used again when a new order takes its CreationDateTime from the status date. That block runs even after the date check has canceled the save, so guarding only the comparison would just move the exception a few lines down. I reuse the value that was already read and skip the assignment when there is none. A future date is still copied as it is today, which does no harm, because the next attempt overwrites it.

The error on the date control is only ever set in these lines, never cleared. Suppose the user enters tomorrow's date, gets the error, corrects the date to yesterday and saves again. Under the present lines the second attempt passes the comparison, but the message about the future stays beside the control unless something else removes it. I clear it at the start of validation, before Form.grpOrderStatus.Verify(false) and not after it, because Verify probably reports problems of its own and I do not want to wipe them.

The confirmation about canceled deliveries has an ordering problem. It depends only on HasCanceledDeliveries, so a user with a future date is first refused and then still asked whether all deliveries may be deleted. Answering Yes has no effect, because e.Cancel is already true. That is misleading for a destructive question, so I ask it only while the save can still go ahead. An early return after the date check would also avoid it, but it would skip base.BeforeSave(e), which deliberately runs with the cancel flag set.

The last weakness is the transaction. The scope is kept in transCancel and its token in _bytes, and both are reset only when the next BeforeSave starts. If GetTransmitterPropagationToken throws, which it can do when the transaction cannot be promoted to a distributed one, the scope stays ambient on the thread until then. The same happens when base.BeforeSave(e) throws or sets e.Cancel. Any database work in between may join a transaction that nobody will complete.

I put the reset into one small method and call it from all of these paths. In the failure paths I rethrow with a plain throw, because the original exception type and stack trace say more than a wrapper would. The method clears the field before it calls Dispose, so a Dispose that throws cannot leave the same scope to be tried again on every later save. If the save was already canceled before a scope was opened, transCancel is null and the call does nothing.

One thing to check is the code that runs after a canceled save: it should accept a null transCancel. It probably does, because a save refused by the date check already leaves the field null today. The forms that create this manager pass a filter object, or null, and a context to its constructor, and that call is unaffected.

Tests should pin down the two argument exceptions for a null entity2 and for an id of -5, and the exception that names the id when GetOrder returns null. For saving, they should cover an empty date, a future date followed by a valid one, and a future date together with canceled deliveries, where no question may appear. A base step that cancels or throws should leave both transCancel and _bytes null, and a successful preparation should keep the scope open as before.

@@ -5,7 +5,8 @@
  * prefix. New and Open set the shared viewModel and viewModelForStatus fields and configure the
  * status group from them. BeforeSave validates the status date, asks before canceled deliveries
  * are deleted, and then opens a serializable TransactionScope. That scope is kept in transCancel
- * and its propagation token in _bytes, and both are reset at the start of the next BeforeSave.
+ * and its propagation token in _bytes. Both are reset at the start of the next BeforeSave, and
+ * also when the save is canceled or fails while it is being prepared.
  */
 using Core = ValvoNia;
 using Jalvavel.Forms.Plm.Stock.TradCombos;
@@ -208,22 +209,30 @@
 
             base.Open(entity1);
             SetCpyId(entity1);
-            // A null entity2 gives id -1, so a missing, zero or negative id throws.
-            int id = (entity2 != null) ? entity2.Id : -1;
+            // A missing order and an order with a zero or negative id are reported separately.
+            if (entity2 == null)
+            {
+                throw new ArgumentNullException(nameof(entity2), "No order was given to open.");
+            }
+            int id = entity2.Id;
             if (id > 0)
             {
                 // The order is loaded with every expansion, and viewModel is checked for null only
                 // after LoadOrderStatus has run.
                 IOrderDto order = apiDorrevik.GetOrder(id, OrderExpandMode.All);
+                if (order == null)
+                {
+                    throw new InvalidOperationException($"Order {id} could not be loaded.");
+                }
                 LoadOrderStatus(order);
             }
             else
             {
-                throw new ArgumentOutOfRangeException("The ID of the order should not be 0 !");
-            }
-            if (viewModel == null)
-            {
-                throw new ArgumentNullException(nameof(viewModel));
+                throw new ArgumentOutOfRangeException(nameof(entity2), id, "The ID of the order to open must be greater than 0.");
+            }
+            if (viewModel == null || viewModelForStatus == null)
+            {
+                throw new InvalidOperationException($"The data or the status of order {id} could not be read.");
             }
             // A Closed status makes the form read-only, disables delete and locks the status
             // group.
@@ -238,40 +247,57 @@
             Form.grpOrderStatus.ReadOnly = viewModelForStatus.Status == OrderStatusValue.Closed;
         }
 
+        /// <summary>
+        /// Disposes the scope kept for a save attempt, if any, and forgets its propagation token.
+        /// </summary>
+        private void ReleaseSaveTransaction()
+        {
+            _bytes = null;
+            if (transCancel != null)
+            {
+                // The field is cleared first, so a failing Dispose cannot block later saves.
+                TransactionScope scope = transCancel;
+                transCancel = null;
+                scope.Dispose();
+            }
+        }
+
         protected override void BeforeSave(CancelEventArgs e)
         {
             // A scope left from an earlier save attempt is disposed here, before a new one is
             // created further down.
-            _bytes = null;
-            if (transCancel != null)
-            {
-                transCancel.Dispose();
-                transCancel = null;
-            }
+            ReleaseSaveTransaction();
             // An aborted ambient transaction is disposed and cleared before validation begins.
             if (System.Transactions.Transaction.Current != null && System.Transactions.Transaction.Current.TransactionInformation.Status == TransactionStatus.Aborted)
             {
                 System.Transactions.Transaction.Current.Dispose();
                 System.Transactions.Transaction.Current = null;
             }
-            // Any status date later than now sets an error on the date control and cancels the
-            // save.
+            // The error of an earlier attempt is cleared first. A missing status date, or one later
+            // than now, then sets an error on the date control and cancels the save.
+            Form.errorProviderForm.SetError(Form.grpOrderStatus.StatusDateControl, string.Empty);
             Form.grpOrderStatus.Verify(false);
-            if ((DateTime)Form.grpOrderStatus.StatusDate > DateTime.Now)
+            DateTime? statusDate = (DateTime?)Form.grpOrderStatus.StatusDate;
+            if (statusDate == null)
+            {
+                Form.errorProviderForm.SetError(Form.grpOrderStatus.StatusDateControl, Traduction.TradWord("The status date is required"));
+                e.Cancel = true;
+            }
+            else if (statusDate.Value > DateTime.Now)
             {
                 Form.errorProviderForm.SetError(Form.grpOrderStatus.StatusDateControl, Traduction.TradWord("The date cannot occur in the future"));
                 e.Cancel = true;
             }
             // Only a new order, one in creation mode with no positive Id, takes its creation time
             // from the status date.
-            if (Form.grpOrderStatus.CreationMode && viewModel.Id <= 0)
-            {
-                viewModel.CreationDateTime = (DateTime)Form.grpOrderStatus.StatusDate;
+            if (statusDate != null && Form.grpOrderStatus.CreationMode && viewModel.Id <= 0)
+            {
+                viewModel.CreationDateTime = statusDate.Value;
             }
 
             // With canceled deliveries the user must confirm their deletion, and answering No
-            // cancels the save.
-            if (HasCanceledDeliveries)
+            // cancels the save. The question is skipped when the save is already canceled.
+            if (!e.Cancel && HasCanceledDeliveries)
             {
                 var caption = Traduction.TradWord(Form.Title);
                 var result = ElnoRa.MessageBox.Show(Traduction.TradWord("The order has 'Canceled' status. All delivery will be deleted"), caption, SP_Message_Image.Question, MessageBoxButtons.YesNo);
@@ -308,12 +334,34 @@
                 // null when no transaction is current.
                 if (System.Transactions.Transaction.Current != null)
                 {
-                    _bytes = System.Transactions.TransactionInterop.GetTransmitterPropagationToken(System.Transactions.Transaction.Current);
+                    try
+                    {
+                        _bytes = System.Transactions.TransactionInterop.GetTransmitterPropagationToken(System.Transactions.Transaction.Current);
+                    }
+                    catch
+                    {
+                        // Without a token the save cannot go on, so the scope must not stay open.
+                        ReleaseSaveTransaction();
+                        throw;
+                    }
                 }
             }
             // The base save step runs even when e.Cancel has been set above, and it receives that
             // flag.
-            base.BeforeSave(e);
+            try
+            {
+                base.BeforeSave(e);
+            }
+            catch
+            {
+                ReleaseSaveTransaction();
+                throw;
+            }
+            // The base step may cancel the save after the scope has been opened.
+            if (e.Cancel)
+            {
+                ReleaseSaveTransaction();
+            }
         }
     }
 }
